On the survey test page, whether the mobile layout is used depends only on the device and on mobile mode being enforced. A tester holding a phone or tablet that counts as mobile therefore has no way to see the desktop layout there. Let testers ask for it by opening the test page with `renderer=desktop` in the address. The choice should last through every submitted page of the test run, since a layout that flips after the first answer is useless for checking. Enforced mobile mode must still win, and addresses without the parameter must behave as they do now.

The layout decision sits in OnPreInit. If MobileSurveyPageInterview.IsMobileSupported or SERequest.IsMobileModeEnforced is true, the page sets UseMobilePageRenderer to true and switches MasterPageFile to the mobile template. Both inputs push towards mobile. Nothing in that condition can say no, so on a device where IsMobileSupported is true the desktop rendering is out of reach from the test page. For a page whose purpose is trying a survey out, that is a real gap: desktop pages are also opened on tablets, and a tester should be able to look at that.

A query string parameter is the natural way in. The comment in OnPreInit says the renderer and master page cannot change after that stage, so whatever carries the choice must be readable that early. The request's query string is. A checkbox or hidden field on the page would be awkward, because posted control values are not loaded into controls until after PreInit, and I would have to dig the raw form value out by its client name. It would also do nothing for the first page, which arrives by GET before any form has been posted.

The second half of the problem is the post. OnLoad sets Form.Action to a fixed "../Test/default.aspx", which has no query string. If I only changed the condition, the first page would come out in desktop layout and the next one would fall back to the device's answer. So the form action has to carry the choice forward when it is in effect. I append it from my own constants instead of echoing the incoming query string, which keeps other start-up parameters from being replayed on each post. They are dropped today, and I want that to stay so.

Enforced mobile mode needs a deliberate rule for when both are asked for. I let enforcement win, and I put that rule inside the property that answers whether desktop is forced, not just in the OnPreInit condition. The reason is the post again. How enforcement is determined still has to be checked, but if it comes from the address, it is probably lost when the form goes to the fixed action. Had the desktop choice still been carried, the run would start mobile and turn desktop on the second page. With the rule in the property, the desktop parameter is not forwarded in that case, and the action is exactly what it is today.

Take a phone where IsMobileSupported is true and IsMobileModeEnforced is false, opened with renderer=desktop. Under the present lines the condition is true, the mobile template is assigned, and the form posts to "../Test/default.aspx". Under the new lines the property is true, the condition is false, the page keeps the renderer and master page it already had, and the form posts to "../Test/default.aspx?renderer=desktop", so the next request takes the same path. If the same phone opens the page without the parameter, the property is false, the condition reduces to the old one, and the action is the old string.

I compare the value without regard to case, since people type these addresses by hand. Any other value, an empty one, or the parameter given twice (which ASP.NET joins with a comma) does not match and leaves the device in charge. I do not add a matching value for mobile, because enforced mobile mode already covers that direction.

Two things outside these lines need checking. The base page may interpret query string entries itself, so I want to confirm that the name renderer is not already taken and that having it on a posted address is harmless. Any links that restart the test from the debug controls probably do not carry the parameter, so a restart may return to the device's layout. That seems acceptable for a first step.

Tests should pin down the combinations: mobile device with and without the parameter, enforced mobile together with the parameter, mixed case, and an unknown value. For each, they should look at UseMobilePageRenderer, the master page and the form action. The most valuable one follows a desktop run on a mobile device through a post and checks that the second page still uses the desktop layout.

@@ -19,6 +19,16 @@
 		protected DebugTestMode DebugTestMode1;
 		protected HiddenField TimeZoneId;
 
+		/// <summary>
+		/// Query string parameter that selects the page renderer in test mode
+		/// </summary>
+		private const string RendererQueryKey = "renderer";
+
+		/// <summary>
+		/// Value of the renderer parameter that asks for the desktop layout
+		/// </summary>
+		private const string DesktopRendererValue = "desktop";
+
 		#region Properties
 		/// <summary>
 		/// Gets the Survey Mode from Page
@@ -30,6 +40,20 @@
 			get
 			{
 				return ProjectMode.Test;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the tester asked for the desktop layout,
+		/// whatever the device is. An enforced mobile mode takes precedence.
+		/// </summary>
+		/// <value><c>true</c> if the desktop layout must be used; otherwise, <c>false</c>.</value>
+		private bool IsDesktopRendererForced
+		{
+			get
+			{
+				return !SERequest.IsMobileModeEnforced
+					&& string.Equals(Request.QueryString[RendererQueryKey], DesktopRendererValue, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 		#endregion
@@ -55,7 +79,9 @@
 			base.OnPreInit(e);
 			// The mobile renderer and master page must be set in PreInit, because the master page
 			// can no longer change after that.
-			if (MobileSurveyPageInterview.IsMobileSupported || SERequest.IsMobileModeEnforced)
+			// A tester can keep the desktop layout on a mobile device through the query string.
+			if (!IsDesktopRendererForced
+				&& (MobileSurveyPageInterview.IsMobileSupported || SERequest.IsMobileModeEnforced))
 			{
 				UseMobilePageRenderer = true;
 				MasterPageFile = "~/MobileTemplate.Master";
@@ -73,7 +99,13 @@
 			Label_PreviewModeBannerMessage.Text = SurveyHttpContext.Current.Project.Messages.GetMessage(GetUserLanguage(), Evsano.API.Enums.MessageCodeType.PreviewModeMessage);
 			// Posts go back to the test page, so the respondent stays in test mode after
 			// submitting.
-			Form.Action = "../Test/default.aspx";
+			string formAction = "../Test/default.aspx";
+			if (IsDesktopRendererForced)
+			{
+				// Carry the choice along, otherwise the next page would follow the device again.
+				formAction += "?" + RendererQueryKey + "=" + DesktopRendererValue;
+			}
+			Form.Action = formAction;
 		}
 
 		/// <summary>
